Flipping "show hidden lines" swaps the list between visible and hidden lines, but the previously selected row stays selected even though it is no longer shown. Hide, show and load stay enabled and act on a line the user cannot see. Changing the toggle should clear the selection.

The header checkbox is bound TwoWay to MenuDireitaGuia.ExibirLinhasOcultas, and the item container theme uses that flag to choose which rows are visible. A row shows when its own IsVisible is true and the toggle is off, or when IsVisible is false and the toggle is on. So the two toggle states show disjoint sets of rows. The list box keeps its SelectedItem and SelectedIndex when the toggle flips, and hiding a ListBoxItem does not deselect it. Take a visible line at index 2, selected with the toggle off. Ticking the toggle hides that row, yet SelectedIndex stays 2. The row-action binding reads that index, so show, hide and load stay enabled. Show then fires ComandoCarregarLinha with "True" for a line that is already visible and not on screen.

Because the sets are disjoint, any row that was selected before a flip is always off screen afterwards. So the right move on every change of the flag is to drop the selection, not to check whether the item is still shown. I hook the checkbox's PropertyChanged and react only to VCheckBoxWithText.VIsCheckedProperty. That property is what the TwoWay binding writes, so a change that comes from code on ExibirLinhasOcultas clears the selection too, not only a click. Setting SelectedIndex to -1 on the list box reuses the same control the enabled bindings already watch. Since the SelectedItem binding is probably two-way by default, the cleared selection should also reach CurvaSelecionada as null.

With the change, the earlier example ends with SelectedIndex -1. IndexSelectedToBoolConverter probably maps that to false, so all three row actions disable until the user picks a row in the newly shown set. The handler is attached after the list box exists, because the closure captures listBox. If the popup opens with the flag already true, the checkbox value changes on attach and the popup starts with no selection. I accept that. A test should tick and untick the checkbox with a row selected and assert that SelectedIndex is -1 and the load button is disabled.

The file header says the flag drives only visibility and nothing else changes, so that comment needs rewording to mention the selection reset.

@@ -3,8 +3,9 @@
  * a row of action buttons. Almost every binding climbs to the nearest MenuDireitaGuia visual
  * ancestor, so the returned tree only gets its data once it sits under one. The close button also
  * needs a DialogHost ancestor. The header checkbox writes MenuDireitaGuia.ExibirLinhasOcultas both
- * ways, and that one flag drives three things: which list items are visible, whether the hide or
- * the show button appears, and nothing else changes. The name scope holds the checkbox and the
+ * ways, and that one flag drives which list items are visible and whether the hide or the show
+ * button appears. Any change of the flag also clears the list selection, because the row that was
+ * selected is no longer among the shown rows. The name scope holds the checkbox and the
  * list box, so the buttons' enabled bindings can find the list by name.
  */
 using System;
@@ -232,6 +233,18 @@
                 // it must stay in step with the string used there.
                 listBox.Name = "BoxLinhasGuardadas";
                 nameScope.Register("BoxLinhasGuardadas", listBox);
+
+                // Flipping the toggle swaps the list between the visible and the hidden lines, so
+                // the row that was selected is no longer shown. Clearing the selection keeps the
+                // row actions from acting on a line the user cannot see. The change reaches the
+                // checkbox both from a click and, through the TwoWay binding, from code.
+                checkBox.PropertyChanged += (sender, e) =>
+                {
+                    if (e.Property == VCheckBoxWithText.VIsCheckedProperty)
+                    {
+                        listBox.SelectedIndex = -1;
+                    }
+                };
 
                 // These styles only reach Borders with class LinhaItemBorder and TextBlocks with
                 // class TextItemBorder inside list items. The item template must put those classes
